Only the map arguments can be read back as a whole. Incident values, global values, stat entries and contact details cannot be listed, so a caller has to know every key in advance, and a stat entry cannot be read back even by key.

Callers should be able to get each of these groups as XML in the same shape as the map arguments, and to look up a single stat entry. A listing must agree with the single lookups: the same incident value wins, and email addresses are trimmed alike. Existing calls must give the same results as today.

The class is a facade over sections of a shared MapArgs, and its reading side is lopsided. GetMapArgs walks the Args section with get_entry and hands back an XMLEntity holding every pair. The other sections have at most a lookup by key. A caller who wants to show or pass on everything known about an incident has to carry its own list of key names, and any key missing from that list is silently lost.

StatData is worse off. AddStatEntry puts a value there through set_val, and the class offers no way to ask for it again, neither by key nor as a whole. Code that records a stat has to reach past this class into the public margs field to check what it recorded. A lookup by key belongs next to the listing, since the two answer the same need.

The cause is simply that the walk is written inside GetMapArgs with "Args" and "mapArg" fixed in it. Nothing in the loop depends on map arguments: it takes an entry, splits it at the first '=', skips it if there is none, and wraps the pair in a child element. So I move that loop into a private AppendSection, which takes the list to fill, the section and the child name, and let GetMapArgs be its first user. Copying the loop four more times would also work, but then the rule about entries without '=' would live in five places.

I could instead offer one public call that takes a section name. That looks smaller, but it breaks the idea that each call here is aimed at a known section, and it pushes the section names out to callers. It would also make it easy to list PostData alone and get an answer that disagrees with GetIncidentArg. Separate methods, GetStatEntries, GetIncidentArgs, GetGlobalArgs and GetContactInfoEntries, keep that knowledge inside.

Incident values need the most thought because they sit in two sections. GetIncidentArg asks IncidentData first and falls back to PostData only when that gives null. SetIncidentArg writes to one section according to postable and leaves any copy in the other, so the same key can really be in both. A listing that just joined the two would show the key twice with two values, and a reader could not tell which one the single lookup returns.

So AppendSection takes an optional overriding section. For PostData I pass "IncidentData", and a key is left out when get_val on IncidentData returns something other than null. That is the same question GetIncidentArg asks, so whatever matching rule get_val applies to keys, both paths follow it. Collecting the seen keys in a set of my own would need a decision about case that this class should not make, and it could drift from the lookup.

Take IncidentData holding "color=red" and PostData holding "color=blue" and "size=4". Today GetIncidentArg("color") gives "red" and GetIncidentArg("size") gives "4", but nothing reports that these two keys exist. With the new method the result is an IncidentArguments element with two incidentArg children, the first with color set to red and the second with size set to 4. The blue value does not appear, just as the single lookup never returns it.

Contact details have their own trap. For the key emailAddress, in any case, GetContactInfo cuts the value at the "!*pref*!" marker. If the listing handed out the raw entry, "emailAddress=abc!*pref*!1" would come out as "abc!*pref*!1" there and as "abc" from the lookup. I let the existing cutting code become the body of a small private function, CutEmailPref, and call it from both. The lookup still returns "abc", other keys still come back whole, and a null value still comes back as null because the check for it stays in front.

The cut applies only when the section being walked is ContactInfo. An incident value that happens to be keyed emailAddress comes back untouched from GetIncidentArg, so it has to be listed untouched as well. Testing the section inside AppendSection is a little blunt, but it is one condition, and a callback parameter for a single special case would be heavier than the problem.

GetMapArgs has to keep its output exactly. With Args entries "isSSMap=1", "note" and "a=b=c", the present loop yields a MapArguments element with two mapArg children: isSSMap set to 1, and a set to "b=c". The entry "note" has no '=' and is skipped, yet the index still moves past it. In the shared loop I advance the index right after the entry is fetched, so skipping with continue cannot stall on such an entry, and the result is the same two children in the same order. With no overriding section and a section other than ContactInfo, neither of the new conditions touches the pair.

Missing data should behave as it does for map arguments. A null margs gives a null result from every new method, and GetStatEntry also returns null for a null key. If a section does not exist, get_entry returns null at once, so the caller receives an empty list element and not null. That matches what GetMapArgs gives when Args is missing, and it lets a caller tell an object without data from one without a MapArgs.

GetGlobalArgs does not look at allowGlobalUpdate. The flag stands in front of SetGlobalArg, whereas GetGlobalArg reads without consulting it, and a listing is a read. This matters in practice, because the guide code sets allowGlobalUpdate to false on its own instance so that it does not overwrite globals, and it should still be able to see them. The existing public methods keep their signatures, so those callers compile and behave as before.

Some comments have to follow. The summary at the top should say that sections can be listed and that the two incident sections are merged. The note in SetIncidentArg about a stale IncidentData copy now holds for the listing too, and the remark on precedence in GetIncidentArg should point at the listing, so that nobody alters one without the other. I leave that stale copy as it is: clearing the other section on write would alter what later lookups return, which is a separate decision.

Tests should pin the agreement between listing and lookup more than the XML itself. One puts a key in both incident sections and expects a single child with the IncidentData value; another puts a key only in PostData and expects it after the IncidentData ones. Others cover the email marker in ContactInfo, the same key left whole among incident values, an entry without '=' in the middle of a section, a missing section and a null MapArgs. A stat written with AddStatEntry should come back from both GetStatEntry and GetStatEntries. One thing still has to be checked: that every section stores its entries as "key=value" the way Args does, which is probably so for all but ContactInfo because set_val is called in the same way for each of them, while ContactInfo is never written by this class.

@@ -1,7 +1,9 @@
 /*
  * Exposes get, set and remove calls over a shared MapArgs, and each call is aimed at a fixed
  * section: Args for map arguments, IncidentData and PostData for incident values, and GlobalData,
- * StatData and ContactInfo. A null input or a null MapArgs turns each call into a no-op or a null
+ * StatData and ContactInfo. Each of these can also be listed whole as an XMLEntity, with
+ * IncidentData and PostData merged into one list that agrees with GetIncidentArg.
+ * A null input or a null MapArgs turns each call into a no-op or a null
  * result. Writes and removals in GlobalData happen only if the Args section held
  * allowGlobalUpdate=yes, in any case, when the object was built. Later changes to that argument do
  * not change the flag.
@@ -51,6 +53,23 @@
 		    margs.set_val("StatData", key, value);
 		}
 
+		public virtual string GetStatEntry(string key) {
+			if(margs==null || key==null)
+				return null;
+
+			return margs.get_val("StatData", key);
+		}
+
+		// Lists StatData as a StatEntries entity with one statEntry child per pair.
+		public virtual XMLEntity GetStatEntries() {
+			if(margs==null)
+				return null;
+
+			XMLEntity statEntries=new XMLEntity("StatEntries");
+			AppendSection(statEntries, "StatData", "statEntry", null);
+			return statEntries;
+		}
+
 		public virtual string GetMapArg(string key) {
 			if(margs==null || key==null)
 				return null;
@@ -76,7 +95,8 @@
 			if(margs==null || key==null)
 				return null;
 
-			// IncidentData wins over PostData when both hold the key.
+			// IncidentData wins over PostData when both hold the key. GetIncidentArgs has to
+			// follow the same rule.
 			string val=margs.get_val("IncidentData", key);
 			if(val==null)
 				val=margs.get_val("PostData", key);
@@ -89,7 +109,7 @@
 				return;
 
 		    // The postable flag picks the section, and the key is not removed from the other one,
-		    // so a later GetIncidentArg may still return the IncidentData copy.
+		    // so a later GetIncidentArg or GetIncidentArgs may still return the IncidentData copy.
 		    if (!postable)
 		        margs.set_val("IncidentData", key, val);
 		    else
@@ -104,12 +124,35 @@
 			margs.remove_val("PostData", key);
 	    }
 
+		// Lists the incident values as an IncidentArguments entity with one incidentArg child per
+		// pair: first all of IncidentData, then the PostData keys that IncidentData does not hold.
+		public virtual XMLEntity GetIncidentArgs() {
+			if(margs==null)
+				return null;
+
+			XMLEntity incidentArgs=new XMLEntity("IncidentArguments");
+			AppendSection(incidentArgs, "IncidentData", "incidentArg", null);
+			AppendSection(incidentArgs, "PostData", "incidentArg", "IncidentData");
+			return incidentArgs;
+		}
+
 		public virtual string GetGlobalArg(string key) {
 			if(margs==null || key==null)
 				return null;
 
 			return margs.get_val("GlobalData", key);
 	    }
+
+		// Lists GlobalData as a GlobalArguments entity with one globalArg child per pair. Like
+		// GetGlobalArg, this only reads, so allowGlobalUpdate does not matter here.
+		public virtual XMLEntity GetGlobalArgs() {
+			if(margs==null)
+				return null;
+
+			XMLEntity globalArgs=new XMLEntity("GlobalArguments");
+			AppendSection(globalArgs, "GlobalData", "globalArg", null);
+			return globalArgs;
+		}
 
 		public virtual void SetGlobalArg(string key, string val) {
 			if(!allowGlobalUpdate || margs==null || key==null || val==null)
@@ -130,26 +173,7 @@
 				return null;
 
 			XMLEntity mapArgs=new XMLEntity("MapArguments");
-			XMLEntity argEntity;
-			string entry;
-			string argKey;
-			string argValue;
-		    int i=0;
-			// get_entry returns null once the index reaches the entry count or when Args is
-			// missing, which ends the loop. Entries without '=' are skipped but still counted.
-			while((entry = margs.get_entry("Args", i))!=null) {
-				int indexEqu = entry.IndexOf('=');
-				if (indexEqu != -1) {
-					argKey=entry.Substring(0, indexEqu);
-					argValue=entry.Substring(indexEqu+1);
-					argEntity=new XMLEntity("mapArg");
-					// Each pair becomes its own mapArg child holding one attribute, so "k=v"
-					// yields a mapArg with attribute k set to v.
-					argEntity.AddAttribute(argKey, argValue);
-					mapArgs.AddEntity(argEntity);
-				}
-				i++;
-			}
+			AppendSection(mapArgs, "Args", "mapArg", null);
 			return mapArgs;
 		}
 
@@ -159,7 +183,21 @@
 			if(margs==null)
 				return null;
 
-			string val=margs.get_val("ContactInfo", key);
+			return CutEmailPref(key, margs.get_val("ContactInfo", key));
+		}
+
+		// Lists ContactInfo as a ContactEntries entity with one contactEntry child per pair. The
+		// values are the ones GetContactInfo returns.
+		public virtual XMLEntity GetContactInfoEntries() {
+			if(margs==null)
+				return null;
+
+			XMLEntity contactEntries=new XMLEntity("ContactEntries");
+			AppendSection(contactEntries, "ContactInfo", "contactEntry", null);
+			return contactEntries;
+		}
+
+		private static string CutEmailPref(string key, string val) {
 			if(val!=null && key.Equals("emailAddress", StringComparison.OrdinalIgnoreCase)) {
 			    // Email values are cut at the first "!*pref*!" marker, so "abc!*pref*!1" returns
 			    // "abc". Other keys come back whole.
@@ -170,5 +208,37 @@
 			}
 			return val;
 		}
+
+		// Adds one itemName child to list for each "key=value" entry of the section, in entry
+		// order. If overridingSection is not null, keys that it holds as well are left out.
+		private void AppendSection(XMLEntity list, string section, string itemName, string overridingSection) {
+			XMLEntity argEntity;
+			string entry;
+			string argKey;
+			string argValue;
+			int i=0;
+			// get_entry returns null once the index reaches the entry count or when the section
+			// is missing, which ends the loop. Entries without '=' are skipped but still counted.
+			while((entry = margs.get_entry(section, i))!=null) {
+				i++;
+				int indexEqu = entry.IndexOf('=');
+				if (indexEqu == -1)
+					continue;
+
+				argKey=entry.Substring(0, indexEqu);
+				if(overridingSection!=null && margs.get_val(overridingSection, argKey)!=null)
+					continue;
+
+				argValue=entry.Substring(indexEqu+1);
+				if(section.Equals("ContactInfo"))
+					argValue=CutEmailPref(argKey, argValue);
+
+				// Each pair becomes its own child holding one attribute, so "k=v" in Args
+				// yields a mapArg with attribute k set to v.
+				argEntity=new XMLEntity(itemName);
+				argEntity.AddAttribute(argKey, argValue);
+				list.AddEntity(argEntity);
+			}
+		}
 	}
 }
